In the refund panel, switching the payment place type can leave the previous type's account code in place, and an account code that matches nothing keeps the last account's pt showing. Stale account details should disappear, so a refund is never read against an account that isn't selected.

When the payment place type changes, each branch empties textBox_iadehesadi, reloads comboBox_iadeheskodu for the new type, and presets a code only if the list holds more than one item. The name is the only thing reset. With zero or one item nothing in these branches touches the code text, and reloading the items of an editable combo box does not by itself erase what is in its text part. The lookup handler has a similar gap: it empties the name up front, but its own comment admits that label_iadetutarpt keeps its previous value when there isn't exactly one matching row.

Suppose the panel shows kasa code K1 with pt TL, and the user switches to banka, where the reload yields no items. At present the name goes blank while K1 and TL can both remain, so a kasa code sits under a bank type. With the change all three are blank. If the banka list has three items, the code is emptied and then preset by hesapKoduGetir as it is today. For a code that matches no row, the lookup now leaves both name and pt empty, where today TL would survive.

I considered an else beside the Items.Count test, but clearing before the load is safer: if hesapcomboboxYuklePtSartli happens to select a lone account itself, that choice survives. Clearing at the top of the type handler would also be shorter, but it would wipe the fields when no translated label matches, and today that case leaves them alone. Emptying the code may trigger one extra lookup if the old list contains a blank item; that should simply find no account.

Code that confirms the refund probably reads the code and perhaps the pt label, so I still have to check that it copes with a blank pt. Tests should cover switching type with zero, one and several accounts, and an unknown code entered after a valid one. They should also confirm that a valid code still fills in both name and pt.

@@ -29,20 +29,25 @@
             // current name stays.
             if ((comboBox_iadeparayer.Text == Zalsatia.dil.Get("Standart", "yerturu_kasa")))
             {
-                // Clears the name first so a name from the previous account type is not left
-                // beside the new list.
+                // Clears the name, code and pt first so nothing from the previous account type is
+                // left beside the new list. This comes before the load so that a code chosen
+                // while loading is kept.
                 textBox_iadehesadi.Text = "";
+                comboBox_iadeheskodu.Text = "";
+                label_iadetutarpt.Text = "";
                 // Loads only "kasa" accounts whose pt matches the pt cell of the selected
                 // c1FlexGridhars2 row.
                 Zalsatia.hesapcomboboxYuklePtSartli(comboBox_iadeheskodu, "kasa", c1FlexGridhars2[c1FlexGridhars2.Row, "pt"].ToString());
                 // A default code is preset only when the list holds two or more items; with zero
-                // or one item the combo text is left alone.
+                // or one item no code is preset here.
                 if (comboBox_iadeheskodu.Items.Count > 1) { comboBox_iadeheskodu.Text = Zalsatia.hesapKoduGetir(Zalsatia.dil.Get("Standart", "yerturu_kasa"), c1FlexGridhars2[c1FlexGridhars2.Row, "pt"].ToString()); }
             }
 
             if ((comboBox_iadeparayer.Text == Zalsatia.dil.Get("Standart", "yerturu_kredikarti")))
             {
                 textBox_iadehesadi.Text = "";
+                comboBox_iadeheskodu.Text = "";
+                label_iadetutarpt.Text = "";
                 // The "kkart" list is matched by the lookup below against banka rows with tur='r'.
                 Zalsatia.hesapcomboboxYuklePtSartli(comboBox_iadeheskodu, "kkart", c1FlexGridhars2[c1FlexGridhars2.Row, "pt"].ToString());
                 if (comboBox_iadeheskodu.Items.Count > 1) { comboBox_iadeheskodu.Text = Zalsatia.hesapKoduGetir(Zalsatia.dil.Get("Standart", "yerturu_kredikarti"), c1FlexGridhars2[c1FlexGridhars2.Row, "pt"].ToString()); }
@@ -51,6 +56,8 @@
             if ((comboBox_iadeparayer.Text == Zalsatia.dil.Get("Standart", "yerturu_banka")))
             {
                 textBox_iadehesadi.Text = "";
+                comboBox_iadeheskodu.Text = "";
+                label_iadetutarpt.Text = "";
                 Zalsatia.hesapcomboboxYuklePtSartli(comboBox_iadeheskodu, "banka", c1FlexGridhars2[c1FlexGridhars2.Row, "pt"].ToString());
                 if (comboBox_iadeheskodu.Items.Count > 1) { comboBox_iadeheskodu.Text = Zalsatia.hesapKoduGetir(Zalsatia.dil.Get("Standart", "yerturu_banka"), c1FlexGridhars2[c1FlexGridhars2.Row, "pt"].ToString()); }
             }
@@ -60,9 +67,10 @@
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             #region -
-            // Cleared up front so the box stays empty unless exactly one matching row is found.
-            // label_iadetutarpt is not cleared and keeps its previous value in that case.
+            // The name and its pt are cleared up front so both stay empty unless exactly one
+            // matching row is found.
             textBox_iadehesadi.Text = "";
+            label_iadetutarpt.Text = "";
 
             // Attaches the company database file from the data folder under the startup path to
             // the named LocalDB instance. The same string is built again in
